While a reconnected tab takes the place of a dead one, or is thrown away because a split pane still holds the old tab, `_quietTabSwap` has to be true for exactly that stretch. Today both places in the swap code set the flag by hand, open a `try`, and clear it in a `finally` that sits well below. Raising and clearing the flag are separate statements that must be kept in step. Please make each quiet stretch read as one unit that cannot be started without also being ended. Behaviour must stay exactly as it is, including when closing a tab throws.

The swap code has two stretches during which `_quietTabSwap` must be true. One is the case where a live pane keeps the old tab and the fresh one is dropped. The other is the ordinary replacement, from the first selection change to the last. Both use the same shape: assign true, open a `try`, do the work, then assign false in a `finally`. Nothing is broken in this. The flag is cleared on every way out, and both comments say so.

What bothers me is how much that shape leaves to the reader. The assignment to true stands outside the `try`, and its counterpart is a separate statement at the bottom of the block. In the replacement case the two are far enough apart that they cannot be checked at a glance. Whoever adds a third stretch has to copy four pieces in the right order, and forgetting the `try` and `finally` would compile without complaint. The flag would then stay true after an exception, and whatever reads it would probably go on treating the strip as being in the middle of a swap.

C# has a construct for precisely this, a `using` block over something disposable. The auto-reconnect code already works that way with `AutoReconnectGate`, whose scopes are entered in a `using`, so the idiom is familiar here. I want a small private scope that sets the flag when it is created and clears it when it is disposed, obtained through `BeginQuietTabSwap`. Each swap then opens with a single `using` line, and its closing brace ends the quiet stretch.

I considered a helper that takes the body as a delegate and wraps the `try` and `finally` around it. It would also keep the pair together, but it turns two long bodies into lambdas, and any `return` later written inside one would leave only the lambda and not the method. A `using` block keeps the bodies as ordinary statements at their present indentation, so nothing inside them has to move.

I also considered having the scope remember the previous value and put that back, which would make nesting safe. The present `finally` blocks do not do that: they assign false whatever the flag held before. If one quiet stretch ran inside another today, the inner one would end both. Restoring the old value would quietly alter that case, and this task is about form only. So `Dispose` assigns false unconditionally, and the summary on the scope says that scopes are not meant to be nested.

Take the pane case with the flag false at the start. At present it becomes true, the fresh tab is closed, the saved selection is put back if its row is still in the strip, and the `finally` makes the flag false before `UpdateStatusBar` runs. With the scope, the constructor makes it true, the same body runs, and `Dispose` makes it false at the closing brace, again before `UpdateStatusBar`. The status bar and viewed-tab updates therefore still happen with the flag down.

Now suppose `CloseTab` throws in that same stretch. Under the present lines the flag goes from true to false in the `finally`, and the exception carries on to the caller. A `using` statement is defined as a `try` with a `finally` that disposes, so the flag again goes from true to false and the same exception carries on. There is no catch in either form. The later refresh calls are skipped in both.

The replacement case has the same outline. The last statement inside the block assigns `selectAfter ?? fresh.TabItem` to the selected item, and that must still happen while the flag is true, since the comment at the top promises quiet from the first selection change to the last. That assignment stays the final statement inside the `using`, and the decision about text focus still comes after it, with the flag already false. Getting that boundary wrong is the one real way to damage this, so I keep the closing brace exactly where it is.

The scope is a private nested class, so it can reach the private flag and adds nothing to what other code can call. The flag itself keeps its name and meaning. Other parts of the window probably read it, and some may set it by hand too; they go on working either way. The two comments that speak of the `finally` would become false, so they now say that leaving the block ends the quiet stretch. The cost is one short-lived object per swap, which is negligible beside opening and closing a tab.

A test should pin down the flag at its edges more than the mechanics of the scope. It should be true while a tab is being closed and while the final selection is assigned, false once the swap returns, and false after a close that throws, with the exception still reaching the caller. Both the pane case and the replacement case deserve that check. Driving a real window for this is probably awkward, so stepping through both paths by hand may be the practical minimum.

@@ -54,10 +54,9 @@
             entry.Watchdog?.Stop();
             this.ParkBesidePane(entry);
             dead.AutoReplacing = false;
-            // Held true across the close and the reselect below. The finally clears it even if
+            // Quiet across the close and the reselect below. Leaving the block ends it, even if
             // CloseTab throws.
-            this._quietTabSwap = true;
-            try
+            using (this.BeginQuietTabSwap())
             {
                 // The entry was already parked and its attempt finished above, so closing the
                 // fresh tab here does not end the entry.
@@ -68,10 +67,6 @@
                 {
                     this.ConnectionTabsCtrl.SelectedItem = sel;
                 }
-            }
-            finally
-            {
-                this._quietTabSwap = false;
             }
 
             this.UpdateStatusBar();
@@ -98,10 +93,9 @@
             return;
         }
 
-        // Held true for the whole swap, from the first selection change to the last. The finally
-        // always clears it.
-        this._quietTabSwap = true;
-        try
+        // Quiet for the whole swap, from the first selection change to the last. Leaving the
+        // block always ends it.
+        using (this.BeginQuietTabSwap())
         {
             // The fresh tab is selected before the dead one closes. UpdateLayout applies that
             // selection before the old row's index is read.
@@ -183,10 +177,6 @@
 
             this.ConnectionTabsCtrl.SelectedItem = selectAfter ?? fresh.TabItem;
         }
-        finally
-        {
-            this._quietTabSwap = false;
-        }
 
         // Text focus goes to the terminal only when the reconnected tab is
         // the selected one.
@@ -213,6 +203,30 @@
         foreach (var child in carried)
         {
             this.CarryPaneIntoNewTab(child, fresh);
+        }
+    }
+
+    // Start a quiet stretch of a tab swap. It lasts until the returned scope
+    // is disposed, so call this in a using statement.
+    private IDisposable BeginQuietTabSwap() => new QuietTabSwapScope(this);
+
+    /// <summary>
+    /// This holds _quietTabSwap true from its creation until it is disposed. Dispose always sets
+    /// the flag to false, whatever it was before, so scopes are not meant to be nested.
+    /// </summary>
+    private sealed class QuietTabSwapScope : IDisposable
+    {
+        private readonly MainWindow _window;
+
+        public QuietTabSwapScope(MainWindow window)
+        {
+            this._window = window;
+            this._window._quietTabSwap = true;
+        }
+
+        public void Dispose()
+        {
+            this._window._quietTabSwap = false;
         }
     }
 
